The event provider tests describe the number of advised sinks only as something that drops to zero. Nothing says it must be above zero while a handler is attached, so a count that is always zero would satisfy them. They also never put more than one handler on a single event, attach the same handler twice, or remove a handler that was never attached. After the view is disposed, no event is raised to show that the handlers have gone quiet. Please cover these cases, so that lost or left-over subscriptions are caught. All existing checks should stay.

The header comment sums up how these tests treat StandInServer.Advised: it gives the number of sinks still registered, and the tests expect it to drop to zero. That is one half of a statement about lifetime. A count that drops has to have been above zero first, and the places where handlers are attached go straight on to raising events, removing a handler or disposing the view without looking at the count. So the zero checks rest on an assumption that nobody verifies.

A concrete case shows the weakness. Suppose Advised looks up the wrong key and always answers 0. At the dispose step the present lines attach onGroup, call Dispose and compare 0 with 0, which passes and says nothing about whether Dispose released anything. With a check just before Dispose that the count is not 0, the same faulty answer fails there. The later zero then means that something registered has gone.

The same gap sits in the middle of the second test. After onDeny is removed, the comment says the interface stays advised because the group event still has a handler, but that claim is only a comment. I want it asserted at that point. Likewise, the comment by the last removal says the connection point is released and looked up again on the next add. What can be observed from here is that the count reaches 0 between the two, so I check that before onDeny is attached again. Without it, a sink left behind by the removal would be hidden by the new attachment.

The first test works with two interfaces at once, so it is the natural place to check that they do not affect each other. Once onHealth is removed and before onRenamed is, the preferences interface must still be advised. If removing a handler from one view tore down sinks on both, the present sequence would remove the second handler directly afterwards and would probably never notice.

I deliberately assert "not 0" and never an exact count such as 2. Whether two handlers on one interface mean two sinks or one shared sink is a choice of the provider, and both would serve a caller equally well. Pinning a number would make the tests fail on a harmless change of that choice. The header should say this openly, because otherwise somebody will be tempted to tighten it later.

Handlers that share one event need a case of their own. In the second test onDeny and onGroup belong to different events, so a removal that dropped every handler of the named event would look correct there. I attach two handlers to OnLogonDeny, raise "locked", remove the first and raise "expired". The first list must then hold only "first locked", while the second holds "second locked" and "second expired". Each handler writes to its own list because I do not want to pin the order in which the server reaches its sinks; nothing in these tests promises an order between handlers of the same event.

Attaching the same handler twice is the other case where removal can go wrong. Ordinary C# events call such a handler twice and take away one attachment per removal, and code written against the event interface will expect the same. With onDeny attached twice, raising "locked" must record "deny locked" two times. After one removal the interface is still advised, and raising "expired" brings the list to 3 entries. A removal that matches on the handler and keeps going through all matches would leave it at 2 and fail. The second removal has to bring the count to 0.

In that same case I also remove a handler that was never attached, while the two real attachments are in place. For an ordinary event this does nothing, and the two recorded calls afterwards show that neither attachment was taken by mistake. I expect the provider to behave this way already, since it probably compares the handlers it holds with the one it is given, but that has to be confirmed by running the tests. If it throws instead, that is a finding about the provider and no reason to weaken the case.

For Dispose, I also want the visible effect as well as the count. Both onDeny and onGroup are attached at that moment, so the existing comment, which speaks of a handler, should speak of both. Raising OnLogonDeny with "late" and OnMATGroupsGroupAdded with "Desk B" afterwards must leave seen at the 2 entries it has just been compared with. A provider that reports no sinks yet still delivers events would pass today and fail here.

Everything needed is already available: the server's Events, Raise and Advised, the existing handler types, and the assertion library's NotEqual next to Equal. I considered a helper that wraps the advised check, but each call is a single line and the interface type in it is useful when reading a failure. No existing assertion is removed or loosened, and only the comments that would become incomplete are reworded.

@@ -2,9 +2,11 @@
  * Tests that event handlers attached through the views returned by StandInServer.Events are called
  * when the server raises the matching event, and stop being called once they are removed. The
  * first test uses two event interfaces at once. The second uses one interface with two handlers,
- * re-attaches a handler after the last one was removed, and disposes the view.
+ * re-attaches a handler after the last one was removed, and disposes the view. The others put two
+ * handlers on one event, attach one handler twice, and remove a handler that was never attached.
  * StandInServer.Advised gives the number of sinks still registered for an interface, which the
- * tests expect to drop to zero.
+ * tests expect to be above zero while a handler is attached and to drop to zero after the last
+ * one goes. The exact number in between is left to the provider.
  */
 using System.Collections.Generic;
 using MBTQUOTELib;
@@ -37,6 +39,9 @@
 
             comMgr.OnHealthUpdate += onHealth;
             prefs.OnWatchlistRenamed += onRenamed;
+            // Both interfaces must be advised now, or a count of zero later on would prove nothing.
+            Assert.NotEqual(0, server.Advised(typeof(IMiroliaComMgrEvents)));
+            Assert.NotEqual(0, server.Advised(typeof(IMiroliaPrefsEvents)));
             server.Raise(typeof(IMiroliaComMgrEvents), "OnHealthUpdate", enumServerIndex.siOrders, (enumConnectionState)2);
             // No OnLogonDeny handler is attached, so this raise must add nothing to seen.
             server.Raise(typeof(IMiroliaComMgrEvents), "OnLogonDeny", "no handler for this one");
@@ -45,6 +50,8 @@
             Assert.Equal(new[] { "siOrders 2", "Tech -> Chips" }, seen);
 
             comMgr.OnHealthUpdate -= onHealth;
+            // Removing a handler from one interface must not touch the sinks of the other.
+            Assert.NotEqual(0, server.Advised(typeof(IMiroliaPrefsEvents)));
             prefs.OnWatchlistRenamed -= onRenamed;
             // Removing the only handler of each interface must leave no sink advised on either
             // one.
@@ -70,6 +77,7 @@
             // OnMATGroupsGroupAdded still has a handler, so the interface stays advised while only
             // OnLogonDeny is dropped.
             comMgr.OnLogonDeny -= onDeny;
+            Assert.NotEqual(0, server.Advised(typeof(IMiroliaComMgrEvents)));
             // This raise must be ignored now that its handler was removed.
             server.Raise(typeof(IMiroliaComMgrEvents), "OnLogonDeny", "expired");
             server.Raise(typeof(IMiroliaComMgrEvents), "OnMATGroupsGroupAdded", "Desk A");
@@ -77,6 +85,7 @@
 
             // The last remove releases the connection point; the next add looks it up again.
             comMgr.OnMATGroupsGroupAdded -= onGroup;
+            Assert.Equal(0, server.Advised(typeof(IMiroliaComMgrEvents)));
             // Re-adding after the last removal must advise again, or the next raise would not be
             // seen.
             comMgr.OnLogonDeny += onDeny;
@@ -84,8 +93,58 @@
             Assert.Equal(new[] { "group Desk A", "deny expired" }, seen);
 
             comMgr.OnMATGroupsGroupAdded += onGroup;
+            Assert.NotEqual(0, server.Advised(typeof(IMiroliaComMgrEvents)));
             ((System.IDisposable)comMgr).Dispose();
-            // Disposing the view while a handler is still attached must unadvise it.
+            // Disposing the view while both handlers are still attached must unadvise them.
+            Assert.Equal(0, server.Advised(typeof(IMiroliaComMgrEvents)));
+            server.Raise(typeof(IMiroliaComMgrEvents), "OnLogonDeny", "late");
+            server.Raise(typeof(IMiroliaComMgrEvents), "OnMATGroupsGroupAdded", "Desk B");
+            // Neither handler is reached any more, so the list keeps its two entries.
+            Assert.Equal(2, seen.Count);
+        }
+
+        [Fact]
+        public void Removing_one_handler_of_an_event_keeps_the_other()
+        {
+            var server = NewServer();
+            var comMgr = server.Events<IMiroliaComMgrEvents_Event>();
+            // One list per handler, so the order in which the two are called is not pinned.
+            var first = new List<string>();
+            var second = new List<string>();
+            IMiroliaComMgrEvents_OnLogonDenyEventHandler onFirst = reason => first.Add("first " + reason);
+            IMiroliaComMgrEvents_OnLogonDenyEventHandler onSecond = reason => second.Add("second " + reason);
+
+            comMgr.OnLogonDeny += onFirst;
+            comMgr.OnLogonDeny += onSecond;
+            server.Raise(typeof(IMiroliaComMgrEvents), "OnLogonDeny", "locked");
+            comMgr.OnLogonDeny -= onFirst;
+            server.Raise(typeof(IMiroliaComMgrEvents), "OnLogonDeny", "expired");
+            Assert.Equal(new[] { "first locked" }, first);
+            Assert.Equal(new[] { "second locked", "second expired" }, second);
+        }
+
+        [Fact]
+        public void Handler_attached_twice_is_called_twice_and_needs_two_removals()
+        {
+            var server = NewServer();
+            var comMgr = server.Events<IMiroliaComMgrEvents_Event>();
+            var seen = new List<string>();
+            IMiroliaComMgrEvents_OnLogonDenyEventHandler onDeny = reason => seen.Add("deny " + reason);
+            IMiroliaComMgrEvents_OnLogonDenyEventHandler onOther = reason => seen.Add("other " + reason);
+
+            comMgr.OnLogonDeny += onDeny;
+            comMgr.OnLogonDeny += onDeny;
+            // onOther was never attached, so removing it must leave both attachments alone.
+            comMgr.OnLogonDeny -= onOther;
+            server.Raise(typeof(IMiroliaComMgrEvents), "OnLogonDeny", "locked");
+            Assert.Equal(new[] { "deny locked", "deny locked" }, seen);
+
+            // One removal takes away one attachment; the other still gets the next raise.
+            comMgr.OnLogonDeny -= onDeny;
+            Assert.NotEqual(0, server.Advised(typeof(IMiroliaComMgrEvents)));
+            server.Raise(typeof(IMiroliaComMgrEvents), "OnLogonDeny", "expired");
+            Assert.Equal(3, seen.Count);
+            comMgr.OnLogonDeny -= onDeny;
             Assert.Equal(0, server.Advised(typeof(IMiroliaComMgrEvents)));
         }
     }
